When a script shows an error, warning, info, prompt or multi-item prompt with arguments and the active message service has no support for them, the arguments are silently lost. The user then reads raw placeholders such as {0}, and the values that matter are missing.

In those cases the displayed text should contain the argument values, following the usual .NET composite format rules, including doubled braces. Text that does not fit those rules must appear as written and must never make the call fail. Calls without arguments, and services that accept arguments themselves, should behave as they do now.

The error method tries the richer overload first. If there is a message key or at least one argument, and the service implements IMessageService3, it passes message, key and arguments on and returns. Otherwise it ends in service.Error(message), and the comment there admits that the key and arguments are dropped. The last calls in warning and info likewise pass only message. In prompt, both the IMessageService2 call and the plain call get the bare message, and so does the else branch of select_many.

For the key that loss is harmless, since a plain service has nowhere to put it and a reader gains nothing from seeing it. For the arguments it is a real loss. A script author who passes arguments most likely writes placeholders into the message for them, and on a simpler service those reach the user unfilled. I infer that convention from the signature; what the IMessageService3 implementations do with the text still has to be checked, though composite formatting is the natural reading of a message followed by params object[].

Take error("Cannot open {0}", "OpenFailed", "Main") on a service without IMessageService3. Today the service receives "Cannot open {0}" and the name is gone. With the arguments inserted it receives "Cannot open Main". On a service with IMessageService3 nothing differs, because that branch returns before the fallback and still hands over the untouched message, key and arguments.

I want one private static helper, FormatForPlainService, used by every fallback, instead of a string.Format in each method. The rules about when to format and what to do with bad text then live in one place. Formatting at the top of each method would be wrong, because the richer overload would then receive text that is already filled in together with the arguments, and any lookup or formatting it does itself would work on the wrong input. Appending the arguments to the end of the message is another option, but it would produce odd sentences whenever placeholders exist.

The main risk is text that was never meant as a format string. With the message "Set {x} is empty" and one argument, string.Format throws a FormatException, while today the text is simply shown. A reporting call must not start to fail over a brace, so the helper catches that exception and returns the message unchanged. The same happens for "{1}" with a single argument. A message with no braces comes out identical, with its arguments unused. Doubled braces collapse to single ones when arguments are present, which is normal for composite formatting and a visible difference I accept.

With null or empty arguments the helper returns the message before any formatting, so a literal "{0}" or "{{" in a call without arguments stays exactly as it is. A null or empty message also goes straight through, because string.Format would throw on null where the present code just passes it to the service. A null element inside the arguments becomes an empty string, which is acceptable.

In prompt the text has to be worked out ahead of both remaining branches, otherwise a prompt with a store key would still show placeholders on an IMessageService2 service. The store key and store description go through as given: the key identifies the stored answer and must not vary with argument values. Both ScriptUi and ScriptNoUi derive from this class and implement the script interface, so the public signatures stay as they are and both classes gain the behaviour without being touched.

A test needs a stub that implements only IMessageService, and a second one that adds IMessageService2. It should pin down that each of the five calls delivers the filled text, that prompt does so with and without a store key, that malformed text arrives verbatim without an exception, and that a message with braces but no arguments is unaltered. A stub with IMessageService3 should confirm that it still receives the raw message alongside its arguments.

@@ -38,11 +38,33 @@
             }
         }
 
+        /// <summary>
+        /// Inserts the arguments into the message text, for services whose overloads take no
+        /// arguments. Without arguments the message is returned unchanged, so braces in it need no
+        /// escaping.
+        /// </summary>
+        private static string FormatForPlainService(string message, object[] arguments)
+        {
+            if(string.IsNullOrEmpty(message) || arguments == null || arguments.Length == 0)
+                return message;
+
+            try
+            {
+                return string.Format(message, arguments);
+            }
+            catch(FormatException)
+            {
+                // The text is no valid format string for these arguments. Showing it as written is
+                // better than failing the script's message call.
+                return message;
+            }
+        }
+
         public void error(string message, string messageKey, params object[] arguments)
         {
             var service = MessageService;
             // A key or arguments select the IMessageService3 overload; a service without it gets
-            // only the message text, and the key and arguments are dropped.
+            // the message text with the arguments inserted, and only the key is dropped.
             if(!string.IsNullOrEmpty(messageKey) || (arguments != null && arguments.Length > 0))
             {
                 if(service is IMessageService3)
@@ -51,7 +73,7 @@
                     return;
                 }
             }
-            service.Error(message);
+            service.Error(FormatForPlainService(message, arguments));
         }
 
         public void warning(string message, string messageKey, params object[] arguments)
@@ -65,7 +87,7 @@
                     return;
                 }
             }
-            service.Warning(message);
+            service.Warning(FormatForPlainService(message, arguments));
         }
 
         public void info(string message, string messageKey, params object[] arguments)
@@ -79,7 +101,7 @@
                     return;
                 }
             }
-            service.Information(message);
+            service.Information(FormatForPlainService(message, arguments));
         }
 
         public PromptResult prompt(string message, PromptChoice choice, PromptResult default_result, string store_description, string store_key, string messageKey, params object[] arguments)
@@ -103,12 +125,16 @@
                 return (service as IMessageService3).Prompt(message, choice, default_result, messageKey, arguments);
             }
 
+            // Neither of the remaining overloads takes arguments, so they go into the text. The
+            // store key and description are passed on as given.
+            string text = FormatForPlainService(message, arguments);
+
             // A store key on a service without IMessageService2 falls through to the plain prompt,
             // so no result is stored.
             if(hasKey && service is IMessageService2)
-                return (service as IMessageService2).Prompt(message, choice, default_result, store_description, store_key);
+                return (service as IMessageService2).Prompt(text, choice, default_result, store_description, store_key);
 
-            return service.Prompt(message, choice, default_result);
+            return service.Prompt(text, choice, default_result);
         }
 
         public IList<object> select_many(string message, PromptChoice choice, PromptResult defaultresult, IList<object> items, string message_key, params object[] arguments)
@@ -126,7 +152,7 @@
             if(hasArguments && service is IMessageService3)
                 promptResult = (service as IMessageService3).Prompt(message, itemArray, choice, defaultresult, out selected, message_key, arguments);
             else
-                promptResult = service.Prompt(message, itemArray, choice, defaultresult, out selected);
+                promptResult = service.Prompt(FormatForPlainService(message, arguments), itemArray, choice, defaultresult, out selected);
 
             // Returns (result, tuple of one boolean per item, tuple built from the items and their
             // flags).
